A client project carries the dates the client prefers, the dates actually scheduled, and both estimated and scheduled hours and fees, but nothing tells a screen how far the schedule has drifted from the plan. Dates come back only as text, so anyone comparing them has to parse strings first. Please let callers read how many whole days the scheduled start and end differ from the preferred ones, with no value when either date is missing, and by how much scheduled hours and fee exceed the estimate. The read rules on the underlying values must still apply. Existing properties stay as they are.

The object holds both halves of a comparison that a scheduler cares about, and never makes it. ScheduledStart and ScheduledEnd return the text of their SmartDate fields, and ScheduledHours and ScheduledFee return plain decimals. The header comment sums it up: dates are kept as SmartDate values and returned as text, hours and amounts as decimals. What is missing is any value that says how the schedule relates to the client's wishes or to the estimate.

For the amounts this is a small inconvenience, because a caller can subtract two decimals. For the dates it is worse. The real date is locked in a private field, and the only way out is a formatted string, so a caller has to parse that string, deal with the empty case, and hope the format matches the culture it parses with. The object has the typed dates already, so the arithmetic belongs here.

I know that ClientProjectList builds its items by passing each reader row to GetProject, and that SchedulingControl loops over the projects of an item. A loop like that is the natural place to want a number per project, for example to mark one that starts a week late. I don't assume it will use the new values at once, but it shows why they should sit on the project itself and not in one screen.

I add four read-only properties: StartSlippageDays, EndSlippageDays, HoursOverEstimate and FeeOverEstimate. They share one sign convention: positive means the schedule is beyond the plan, later or larger, and negative means it is earlier or smaller. Each one sits directly after the scheduled value it is derived from, so someone reading the class meets the source and the comparison together.

One alternative is to expose the dates themselves as DateTime properties and leave the subtraction to callers. That would spare them the parsing, but each caller would still need to recognise an unset date, which in a SmartDate is an extreme date and not a null. Subtracting one of those yields a difference of hundreds of thousands of days that looks like a legitimate number. Another alternative is to compute the four values while the row is loaded and keep them in fields. That adds state to a serializable object for arithmetic that costs almost nothing, so I compute on read.

The day counts are nullable because zero already has a meaning: the schedule matches the preferred date exactly. A project with no scheduled start yet is a different situation, and folding it into zero would make unscheduled work look perfectly on time. Returning null when either date is empty keeps the two apart. I detect emptiness from the text, since SmartDate gives empty text for an empty date whichever end of the calendar it uses to represent one.

Authorization shapes the code more than the arithmetic does. The header states that every getter except ProjectId and Name first calls CanReadProperty(true), which throws when the rules deny reading that property. The new getters follow that convention, but a check on the new property alone isn't enough: someone who may read EstimatedFee and FeeOverEstimate could work out ScheduledFee by adding them. So the derived getters go through the existing getters, and the read checks on both source values run as well.

That is also why the slippage getters copy both texts into locals before testing them. If the two getters were called inside the condition, an empty preferred date would short-circuit the test and the scheduled date's check would never run. The outcome would then depend on the data as well as on the rules. With the locals, both checks run every time, and only then does the code look at whether the dates are set.

Take a project with a preferred start of 2 March 2009 and a scheduled start of 9 March 2009. Today ScheduledStart gives only the text of the second date, and the week between them has to be worked out elsewhere. With the new property, StartSlippageDays gives 7. If the scheduled date were 27 February instead, it would give -3. If there were no scheduled start, it would give null. For amounts, 40 estimated hours and 52.5 scheduled give HoursOverEstimate of 12.5, and a fee estimated at 6000 with 5400 scheduled gives FeeOverEstimate of -600.

Time of day needs a decision. The properties promise days, and a difference taken on full timestamps would truncate: from 17:00 on 2 March to 08:00 on 3 March is fifteen hours, which counts as zero days even though the calendar has moved on. The shared helper DaysBetween therefore drops the time from both dates before subtracting, and that pair gives 1. Keeping this in one helper means the start and end comparisons can't round differently.

The amounts have no equivalent of the empty date. They are plain decimals, and a missing estimate probably arrives as 0 from the reader, so a project without an estimate reports all its scheduled hours as over. I accept that, because the object can't tell an estimate of zero from an absent one, and inventing a rule here would hide a real zero. Prior hours and fee stay out of the comparison, since the request is about the estimate. One thing still to check is whether any grid generates its columns from the public properties, because it would then pick up four more.

The header comment gets two further lines saying that these values are worked out on read and go through the source getters. Tests should pin down a later, an earlier and an equal date for both start and end, null with either date empty, the overnight case that must give 1, and both signs for hours and fee. A rule denying ScheduledStart should make StartSlippageDays throw even when the preferred start is empty, as that is the case the locals exist for.

@@ -4,6 +4,8 @@
  * hours and amounts as decimals, and related records as integer IDs. Every getter except ProjectId
  * and Name first calls CanReadProperty(true), which throws when authorization rules deny reading
  * that property. The project ID serves as the object's identity, and the name as its display text.
+ * Slippage and over-estimate values are worked out on each read through the getters of their source
+ * values, so the read checks of those getters apply to them too.
  */
 using System;
 using System.Data;
@@ -122,6 +124,24 @@
             }
         }
 
+        /// <summary>
+        /// Days from the preferred start to the scheduled one: positive when it is later, negative
+        /// when it is earlier, and null when either date is empty.
+        /// </summary>
+        public int? StartSlippageDays
+        {
+            get
+            {
+                CanReadProperty(true);
+                // Both getters are always called, so the read checks on both dates apply here.
+                string preferred = PreferredStart;
+                string scheduled = ScheduledStart;
+                if (preferred.Length == 0 || scheduled.Length == 0)
+                    return null;
+                return DaysBetween(_preferredStart, _scheduledStart);
+            }
+        }
+
         public string ScheduledEnd
         {
             get
@@ -131,6 +151,24 @@
             }
         }
 
+        /// <summary>
+        /// Days from the preferred end to the scheduled one: positive when it is later, negative
+        /// when it is earlier, and null when either date is empty.
+        /// </summary>
+        public int? EndSlippageDays
+        {
+            get
+            {
+                CanReadProperty(true);
+                // Both getters are always called, so the read checks on both dates apply here.
+                string preferred = PreferredEnd;
+                string scheduled = ScheduledEnd;
+                if (preferred.Length == 0 || scheduled.Length == 0)
+                    return null;
+                return DaysBetween(_preferredEnd, _scheduledEnd);
+            }
+        }
+
         public decimal EstimatedHours
         {
             get
@@ -158,12 +196,36 @@
             }
         }
 
+        /// <summary>
+        /// Scheduled hours minus estimated hours; negative when less is scheduled than estimated.
+        /// </summary>
+        public decimal HoursOverEstimate
+        {
+            get
+            {
+                CanReadProperty(true);
+                return ScheduledHours - EstimatedHours;
+            }
+        }
+
         public decimal ScheduledFee
         {
             get
             {
                 CanReadProperty(true);
                 return _scheduledFee;
+            }
+        }
+
+        /// <summary>
+        /// Scheduled fee minus estimated fee; negative when less is scheduled than estimated.
+        /// </summary>
+        public decimal FeeOverEstimate
+        {
+            get
+            {
+                CanReadProperty(true);
+                return ScheduledFee - EstimatedFee;
             }
         }
 
@@ -447,6 +509,15 @@
         protected override object GetIdValue()
         {
             return _projectId;
+        }
+
+        /// <summary>
+        /// Counts calendar days from one date to another. The time of day is dropped first, so an
+        /// evening and the next morning are one day apart. Both dates must be set.
+        /// </summary>
+        static int DaysBetween(SmartDate from, SmartDate to)
+        {
+            return (to.Date.Date - from.Date.Date).Days;
         }
 
         /// <summary>
